A damage area accepts any numbers a designer types in. A circle whose minimum range is larger than its maximum, a rectangle with no width or a sector-like shape with an angle of zero all load without complaint, and the skill then probably hits nobody. The damage area should be able to say, in readable text, which of its own settings its chosen shape cannot work with, so an editor tool or a test can find bad templates before they reach a battle. Settings the shape does not use must not be reported, and battle behaviour must stay as it is.

DamageRangeConfig is a bag of public floats next to a shape type. mMaxRange, mMinRange, mAngel and the rest can hold any value, and nothing in the class relates one to another. The only knowledge it has about which numbers matter sits in two private properties, IsShow_Range and IsShow_Direction, and those answer whether a setting applies, never whether its value makes sense.

The gap shows with a small example. Take a Circle with mMinRange 5 and mMaxRange 3. BattleContext passes both numbers straight on to its circle query, which presumably keeps units whose distance lies between them. No distance is at least 5 and at most 3, so the skill would most likely find no targets, and that looks the same as an attack that simply missed. The designer gets no hint that the two numbers are swapped. With the new method the same object yields a single entry, "Circle: mMinRange 5 is above mMaxRange 3", which names the shape, both settings and both values.

A second example is a Rectangle with mWidth 0 and mHeight 4, while mMinRange still holds 5 from an earlier shape. The present class has nothing to say about it. The new method returns one entry, "Rectangle: mWidth must be above 0, but is 0". The left-over range of 5 is not mentioned, because IsShow_Range is false for a Rectangle. That silence matters as much as the message: a list full of complaints about settings the shape ignores would soon be ignored itself.

So I want the check to lean on the rules that already exist instead of opening a second switch over the shape type. IsShow_Range decides whether the two ranges are looked at. For the opening angle I add IsShow_Angel, which is true when a shape has both a range and a direction. That rules out Direction, Rectangle and Circle and leaves the shapes that open from a centre towards somewhere. For width and height I add IsShow_Size, true only for Rectangle. If somebody later changes which settings a shape uses, the check follows, and the comment on the existing pair says that they now have this second role.

One limit comes from that choice. Any shape type beyond the three named in these properties is treated as having a range and an angle, because that is how the existing pair classifies it. If the enum holds a shape that needs neither, it would draw false complaints, so its members should be checked before a tool relies on the result. The Direction shape gets no checks at all. It might make use of the width in the battle code, but nothing in this class says so, and I would rather miss a mistake there than invent a rule.

The obvious alternative is to repair the numbers: swap the ranges when they are reversed, or clamp a negative one to zero. I decide against it. It would change what existing templates do in battle, and it would hide the mistake from the one person able to say which value was meant. Throwing is no better, since one bad template would then stop whatever loads it. Returning a list leaves the decision to the caller, and an empty list is a simple way to say that the shape is fine. Nothing calls the method by itself, so target selection keeps receiving exactly the values it receives today.

The bounds need some care. The maximum range must be above zero, while the minimum may be zero, since that is an ordinary full disc. Equal ranges are accepted: whether a ring of no thickness can catch anyone depends on how the query treats its ends, and that still has to be checked, so I only report a minimum strictly above the maximum. The angle must be above 0 and at most 360. It is probably in degrees, and a full turn is a legitimate value. mAngelOffset is left alone, because any rotation, negative ones included, is meaningful.

I write the lower bounds as negated comparisons, such as !(value > 0f), so that a float that is not a number is reported instead of slipping through, as it would with value <= 0f. Several problems can appear together. A maximum of 0 with a minimum of 2 gives two entries, one for the maximum not being positive and one for the order of the pair. Both statements are true, so I see no reason to suppress either. A freshly created Circle with every number at zero reports its maximum range, which is right for a template nobody has filled in yet.

The existing fields and both existing properties keep their names, types and defaults, and the new properties are private and get-only, so templates that are already saved should load as before. The only addition a caller can reach is one method that reads the settings and changes none of them. It needs the generic collections namespace for its list, and it builds its text by plain concatenation, with the setting names taken through nameof only for the shared above-zero check, so that a rename has to be carried into the other messages by hand.

A test should pin the reversed Circle and the zero-width Rectangle above, including the absence of any complaint about the unused range. It should also cover the accepted edges: a Circle from 0 to 3, a Circle with both ranges at 3, and a Direction shape with every number at zero, all of which must return an empty list. For a shape that has an angle, 360 passes, while 0 and 361 each give one entry when the ranges are sound. Comparing the number of entries and the setting names they contain is sturdier than matching whole sentences, since the decimal separator in the text follows the current culture.

@@ -1,9 +1,11 @@
 /*
- * Plain data for skill templates: the shape of a damage area, how an attack picks its target point
+ * Plain data for skill templates: the shape of a damage area with a check of its settings, how an
+ * attack picks its target point
  * and direction, and SkillAttribute. SkillAttribute tags a skill config class with a type label,
  * an order and the SkillExecution type that runs it, as SkillConfig_AddBuff shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydaVan.Core
@@ -11,6 +13,8 @@
     public class DamageRangeConfig
     {
         public DamageRangeType mDamageRangeType;
+        // Which of the numbers below count depends on the shape; GetShapeErrors lists the ones
+        // that the shape uses but cannot work with.
         public float mMaxRange;
         public float mMinRange; 
         public float mAngel;
@@ -21,11 +25,24 @@
 
         /// <summary>
         /// IsShow_Range is false only for Direction and Rectangle; IsShow_Direction is false only
-        /// for Direction and Circle.
+        /// for Direction and Circle. Both also decide which settings GetShapeErrors looks at.
         /// </summary>
         private bool IsShow_Range
         {
             get { return mDamageRangeType != DamageRangeType.Direction && mDamageRangeType != DamageRangeType.Rectangle; }
+        }
+
+        /// <summary>
+        /// An opening angle needs both a range and a direction.
+        /// </summary>
+        private bool IsShow_Angel
+        {
+            get { return IsShow_Range && IsShow_Direction; }
+        }
+
+        private bool IsShow_Size
+        {
+            get { return mDamageRangeType == DamageRangeType.Rectangle; }
         }
 
         private bool IsShow_Direction
@@ -35,6 +52,54 @@
 
         public bool IsAttackedPointEffect = true;
         public EffectConfig mAttackedPointEffect;
+
+        /// <summary>
+        /// One readable line for each setting that the chosen shape uses but cannot work with; empty
+        /// if the shape is fine. Settings that the shape ignores are not reported.
+        /// </summary>
+        public List<string> GetShapeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsShow_Range)
+            {
+                CheckPositive(errors, nameof(mMaxRange), mMaxRange);
+                if (!(mMinRange >= 0f))
+                {
+                    errors.Add(mDamageRangeType + ": mMinRange must not be below 0, but is " + mMinRange);
+                }
+                if (mMinRange > mMaxRange)
+                {
+                    errors.Add(mDamageRangeType + ": mMinRange " + mMinRange + " is above mMaxRange " + mMaxRange);
+                }
+            }
+
+            if (IsShow_Angel)
+            {
+                CheckPositive(errors, nameof(mAngel), mAngel);
+                if (mAngel > 360f)
+                {
+                    errors.Add(mDamageRangeType + ": mAngel must be at most 360, but is " + mAngel);
+                }
+            }
+
+            if (IsShow_Size)
+            {
+                CheckPositive(errors, nameof(mWidth), mWidth);
+                CheckPositive(errors, nameof(mHeight), mHeight);
+            }
+
+            return errors;
+        }
+
+        // The negated comparison also catches NaN.
+        private void CheckPositive(List<string> errors, string settingName, float value)
+        {
+            if (!(value > 0f))
+            {
+                errors.Add(mDamageRangeType + ": " + settingName + " must be above 0, but is " + value);
+            }
+        }
     }
 
     public class AttackTargetConfig
